Only the level-reset button is tested for what happens when a click misses it. The camera switch, the play button, the link button and the floor placement are tested only with clicks that hit. A script that reacted to any click at all, or stepped its state on a miss, would still pass.

Each click-driven menu script should also be shown to ignore a click on empty screen. Where it matters, a later hit should still behave as before. The empty screen point should be defined once, so these tests cannot drift apart.

Every menu script in this suite is driven through `Program.Run`. The "click x y" command is the only way a test reaches a button or the floor. Each button test clicks the button by name through `Click(string)`, which projects the object's world position through the main camera. It then checks the effect. That proves a hit does the right thing. It does not prove the script looks at where the click landed.

`LevelReset_AClickOnItReloadsTheScene_AClickBesideItDoesNot` is the exception. It first runs `Program.Run("click 1200 700")` and asserts the old `reset` reference is still alive. Only then does it click the button. `PlaceTargetWithMouse_AClickOnNothingMovesNothing` uses the same literal. A comment ties the two together: the point hits nothing in the Menu scene, and the placement test relies on it. So the suite already has the idea of a known empty point, but it exists only as a string typed twice and a comment pointing from one test to the other.

The gap is clear. `CameraSwitch`, the play button's scene load and `LoadURLButton` never see a missed click. If any of them were wired to react to every pointer event, the current tests would not notice. The same holds if the raycast in front of them were too generous. The same is true of a switch that advanced an internal counter on a miss without updating its label. The reset test shows the maintainers care about this case. It simply was not carried over to the other buttons.

The first step is to name the empty point. I will put a `ClickOnNothing` constant holding "click 1200 700" next to the click helpers, with the comment that used to sit in the reset test. The reset test and the placement test then run `Program.Run(ClickOnNothing)`. The cross-reference comment in the reset test becomes false, since the link is now the shared constant, so it gives way to a short note that the miss comes first.

I keep it as the full command string rather than two floats. Both existing uses pass it straight to `Program.Run`, and none of the new tests needs the coordinates. A `Vector3` routed through `Click(Vector3)` would need a world point, but the point is defined in screen pixels. Turning it into a world point would mean unprojecting through the camera just to project it back.

For the camera switch, the miss test reads the active flags of `cameraSwitch.objects` before clicking on nothing. It then asserts that the label is still "Camera 1" and that the flags are unchanged. I compare against the recorded flags rather than a literal `{ true, false, false }`. The existing tests only state the labels for the starting state, and they state the flags only after a click. The initial arrangement is probably the same, but recording it avoids relying on that.

The miss test then clicks the switch once and expects "Camera 2". That pins down the hidden-counter case. If the miss had stepped the index without touching the label, this hit would show "Camera 3". Under the current behaviour, a miss and then a hit give "Camera 2", exactly as a single hit does in `CameraSwitch_ButtonClickShowsTheNextObjectAsTheOnlyActiveOne`.

The play button needs more care, because its hit test changes global state. `SceneLoad_TurnsThePauseMenuOffSoTheGameRunsAndLoadsTheScene` sets `Time.timeScale` to 0 and expects the click to restore 1. The miss test does the same setup. It records whether the pause menu's object is active, clicks on nothing, and then asserts three things. The pause menu's active flag is what it was, `Time.timeScale` is still 0, and `Application.loadedLevelName` is still `Scenes.MenuName`.

Unlike the hit test, nothing in this test puts the clock back. I cannot be sure `Scenes.Start` resets `Time.timeScale` for the next test, though it probably does not, since the existing test has to set it by hand. So the assertions sit in a try block whose finally sets the scale to 1. A failed assertion then cannot leave every later test running with time stopped. This mirrors how `Output` restores `Console.Out` in a finally.

As an example, take the paused clock at 0. Today a hit on "PlayButton" leaves scale 1 and level `Scenes.GameName`. The new miss on "click 1200 700" should leave scale 0 and level `Scenes.MenuName`, and afterwards the finally sets scale 1 for whatever runs next.

For the link button, the hit test checks that the captured output contains "OpenURL: " followed by the button's `url`. The miss test captures the output of `Program.Run(ClickOnNothing)` and asserts it does not contain "OpenURL:" at all. I deliberately leave the address out of that check. Any open of any address on a miss is wrong, so the looser prefix makes the negative check stricter. To show that the miss left the button working, the test then clicks "URLButton" and expects the address as before.

Placement already has a miss test, but only from the untouched state, where `target` is null. The untested case is a miss after a successful placement. The script might treat a raycast that hits nothing as "move to some default". It might also clear the receiver's target.

So a new test clicks the top centre of the floor's `BoxCollider` bounds, records the resulting position, clicks on nothing, and asserts that the position is unchanged and that `SetTargetReceiver.target` is still the placed transform. I compare against the recorded position with `Assert.Equal` rather than the 0.01 distance tolerance. The second click, if ignored, must not move the transform at all, so no float error is involved.

These additions all lean on the one fact the suite already relies on: the point (1200, 700) hits nothing in the Menu scene after the first frame. Whether that stays true if the scene layout changes still has to be checked, but the point is now named in one place, so a change costs one edit. Nothing is loosened. The existing hit assertions stay as they are, and the reset and placement tests issue exactly the same command they did before.

@@ -41,6 +41,10 @@
 
         static void Click(string name) { Click(GameObject.Find(name).transform.position); }
 
+        // A screen point that hits nothing in the Menu scene: no button, no collider. Every test of
+        // a missed click uses it, so they all rest on the same empty spot.
+        const string ClickOnNothing = "click 1200 700";
+
         /// <summary>
         /// Console.Out is swapped for a StringWriter only while run executes. The finally block
         /// puts the real writer back even if run throws, so later tests still write to the console.
@@ -82,6 +86,25 @@
         }
 
         [Fact]
+        public void CameraSwitch_AClickBesideItSwitchesNothing()
+        {
+            Menu();
+            var cameraSwitch = Object.FindObjectOfType<CameraSwitch>();
+            bool[] before = cameraSwitch.objects.Select(o => o.activeSelf).ToArray();
+
+            Program.Run(ClickOnNothing);
+
+            Assert.Equal("Camera 1", cameraSwitch.text.text);
+            Assert.Equal(before, cameraSwitch.objects.Select(o => o.activeSelf));
+
+            // A hit after the miss still lands on Camera 2, so the miss did not step the switch
+            // without showing it either.
+            Click("CameraSwitch");
+
+            Assert.Equal("Camera 2", cameraSwitch.text.text);
+        }
+
+        [Fact]
         public void SceneLoad_TurnsThePauseMenuOffSoTheGameRunsAndLoadsTheScene()
         {
             Menu();
@@ -98,6 +121,28 @@
         }
 
         [Fact]
+        public void SceneLoad_AClickBesideItLeavesTheMenuAndTheClockAlone()
+        {
+            Menu();
+            var pauseMenu = Object.FindObjectOfType<PauseMenu>();
+            bool wasActive = pauseMenu.gameObject.activeSelf;
+            Time.timeScale = 0f;
+            try
+            {
+                Program.Run(ClickOnNothing);
+
+                Assert.Equal(wasActive, pauseMenu.gameObject.activeSelf);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.Equal(Scenes.MenuName, Application.loadedLevelName);
+            }
+            finally
+            {
+                // No click restored the clock here, so it is put back for the tests that follow.
+                Time.timeScale = 1f;
+            }
+        }
+
+        [Fact]
         public void LoadURL_OpensTheButtonsAddress()
         {
             Menu();
@@ -107,14 +152,24 @@
         }
 
         [Fact]
+        public void LoadURL_AClickBesideItOpensNothing()
+        {
+            Menu();
+            string url = Object.FindObjectOfType<LoadURLButton>().url;
+
+            // No address of any kind may be opened by a miss.
+            Assert.DoesNotContain("OpenURL:", Output(() => Program.Run(ClickOnNothing)));
+            Assert.Contains("OpenURL: " + url, Output(() => Click("URLButton")));
+        }
+
+        [Fact]
         public void LevelReset_AClickOnItReloadsTheScene_AClickBesideItDoesNot()
         {
             Menu();
             GameObject reset = GameObject.Find("LevelReset");
 
-            // This screen point hits nothing in the Menu scene;
-            // PlaceTargetWithMouse_AClickOnNothingMovesNothing relies on the same point.
-            Program.Run("click 1200 700");
+            // The miss comes first, while the old reference can still be seen alive.
+            Program.Run(ClickOnNothing);
             Assert.True(reset != null);
 
             Click("LevelReset");
@@ -211,11 +266,27 @@
             var place = Object.FindObjectOfType<PlaceTargetWithMouse>();
             Vector3 before = place.transform.position;
 
-            Program.Run("click 1200 700");
+            Program.Run(ClickOnNothing);
 
             Assert.Equal(before, place.transform.position);
             // A still-null target means nothing was sent to the receiver.
             Assert.Null(Object.FindObjectOfType<SetTargetReceiver>().target);
         }
+
+        [Fact]
+        public void PlaceTargetWithMouse_AClickOnNothingAfterAPlacementKeepsTheTargetWhereItWas()
+        {
+            Menu();
+            var place = Object.FindObjectOfType<PlaceTargetWithMouse>();
+            Bounds floor = GameObject.Find("Floor").GetComponent<BoxCollider>().bounds;
+            Click(new Vector3(floor.center.x, floor.max.y, floor.center.z));
+            Vector3 placed = place.transform.position;
+
+            Program.Run(ClickOnNothing);
+
+            // An ignored click moves nothing at all, so no tolerance is needed here.
+            Assert.Equal(placed, place.transform.position);
+            Assert.Same(place.transform, Object.FindObjectOfType<SetTargetReceiver>().target);
+        }
     }
 }
